Item-data rows carry a simple-spelling abbreviation, and it is saved on both insert and update. The list search cannot use it, though: the keyword is only prefix-matched against code and name, and it is case-sensitive. A user who types the abbreviation, such as "zs", gets nothing back. Lookup screens need an option to also match the keyword as a prefix of the simple spelling, ignoring case. Callers that do not ask for this option must get exactly the rows they get today.

Today `GetList(itemId, keyword)` builds `SELECT * FROM Sys_ItemsData t where t.Itemid=:itemid`. When the keyword is non-empty it adds `AND (t.Code  like :keyword or t.Name like :keyword )`, with a single `keyword` parameter whose value is the keyword plus a trailing `%`. A row matches only when its code or its name begins with the typed text, byte for byte. `SubmitForm` copies `SimpleSpelling` onto the stored row on update and inserts it on create, so the abbreviation is kept. No read path ever looks at it.

That is the gap. In item-data pickers, abbreviations are the usual quick-entry key, and Oracle's LIKE is case-sensitive. Even if someone tried to search by abbreviation through the code or name column, "zs" would not hit a row whose abbreviation is stored as "ZS". The data is there but cannot be reached through the one search method.

I do not want to widen the existing two-argument search silently. That signature is what `ISysItemsDataRepo` declares, and current callers depend on its result set. Adding the abbreviation to every search would add rows to screens that never asked for them. So the new behaviour comes as an option. The two-argument `GetList` keeps its signature and forwards to a new three-argument overload with `matchSimpleSpelling` set to false. The overload holds the existing body. I considered adding an optional parameter to the existing method instead, but then it would no longer match the interface member exactly. The interface probably needs a matching member added separately, so the option can be reached through it as well. Until then it is usable from code that holds the repository type.

The keyword clause moves into a small private static helper, `AppendKeywordFilter`, which receives the builder, the parameter list, the keyword and the flag. Building the parenthesised group in one place keeps the `or` branches together. The optional third branch then lands inside the same parentheses, so it cannot escape the `Itemid` filter. When the flag is false the helper emits the same condition and the same `keyword` parameter value as today. The only change is that the closing parenthesis is appended separately, and the resulting text is identical. When the flag is true it adds `or UPPER(t.SimpleSpelling) like :spelling` with a separate `spelling` parameter holding `keyword.ToUpperInvariant()` plus `%`.

The abbreviation gets its own parameter rather than reusing `:keyword`. Reusing it would need `UPPER()` on the keyword side in SQL, and would mix case folding into the code and name tests, which I want to leave alone. Upper-casing in C# with the invariant culture keeps the SQL simple and predictable. Wrapping the column in `UPPER()` means rows stored as "zs", "Zs" or "ZS" all match. I add the `keyword` parameter before `spelling` so the parameter list follows the order of the placeholders in the text. That matters if the command ends up binding by position rather than by name. The existing code already binds one `keyword` parameter to two placeholders, so `FindList` probably binds by name, but keeping the order costs nothing.

Here is an example. Take a row under item "X" with Code "001", Name "张三" and SimpleSpelling "ZS". Today `GetList("X", "zs")` produces `:keyword = "zs%"`, which matches neither "001" nor "张三", so the list is empty. After the change that call still returns nothing. `GetList("X", "zs", true)` produces `:keyword = "zs%"` and `:spelling = "ZS%"`, and `UPPER('ZS') like 'ZS%'` holds, so the row comes back. `GetList("X", "00", true)` returns it through the code branch, as the two-argument form already does.

A few edge cases. A null or empty keyword skips the helper entirely, so the flag has no effect and the query is just the item filter, the same as before. A row with a null SimpleSpelling gives `UPPER(NULL)`, which is NULL; the LIKE is then not true, and the row still matches through code or name. Wildcard characters typed into the keyword behave as they already do for code and name, because nothing escapes them there either. Changing that is not part of this option.

Nothing in `SubmitForm` changes. Abbreviations are still stored exactly as given, and the case-insensitive comparison happens at query time. The header comment says the search "optionally prefix-matches code or name". I update it to mention the abbreviation option. The old inline comments inside the keyword block describe the shared parameter and the prefix match, so they move into the helper and I extend them to cover the new branch.

A test should pin down four things. First, the two-argument form and the overload with false return identical rows for the same inputs. Second, with the flag set, a lower-case abbreviation finds an upper-case stored value and the reverse. Third, a row whose only prefix match is on the abbreviation is excluded when the flag is false. Fourth, the item filter still applies when the keyword matches a row of a different item by abbreviation.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves item-data rows. GetList builds parameterized Oracle SQL that filters by item id
- * and optionally prefix-matches code or name. SubmitForm updates the row named by keyValue when it
+ * and optionally prefix-matches code or name; on request the keyword may also prefix-match the
+ * simple spelling, ignoring case. SubmitForm updates the row named by keyValue when it
  * is given, or inserts otherwise. Both save paths first reject a code already used within the same
  * item by throwing FailedException.
  */
@@ -29,6 +30,15 @@
 
         public IList<SysItemsDataEntity> GetList(string itemId, string keyword)
         {
+            return GetList(itemId, keyword, false);
+        }
+
+        /// <summary>
+        /// Lists the rows of one item. When matchSimpleSpelling is true, a row also matches when
+        /// its simple spelling starts with the keyword, compared without regard to case.
+        /// </summary>
+        public IList<SysItemsDataEntity> GetList(string itemId, string keyword, bool matchSimpleSpelling)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("SELECT * FROM Sys_ItemsData t where t.Itemid=:itemid ");
             List<OracleParameter> list = new List<OracleParameter>
@@ -37,12 +47,7 @@
             };
             if (!string.IsNullOrEmpty(keyword))
             {
-                // One keyword parameter serves both LIKE tests, so a row matches when either its
-                // code or its name starts with the keyword.
-                stringBuilder.Append(" AND (t.Code  like :keyword or t.Name like :keyword ) ");
-                // The appended % gives a prefix match: keyword "AB" becomes "AB%", which matches
-                // "AB12" but not "XAB".
-                list.Add(new OracleParameter("keyword", $"{keyword}%"));
+                AppendKeywordFilter(stringBuilder, list, keyword, matchSimpleSpelling);
             }
             return FindList<SysItemsDataEntity>(stringBuilder.ToString(), list?.ToArray());
         }
@@ -81,5 +86,24 @@
                 Insert(entity);
             }
         }
+
+        private static void AppendKeywordFilter(StringBuilder sql, List<OracleParameter> parameters, string keyword, bool matchSimpleSpelling)
+        {
+            // One keyword parameter serves both LIKE tests, so a row matches when either its
+            // code or its name starts with the keyword.
+            sql.Append(" AND (t.Code  like :keyword or t.Name like :keyword ");
+            // The appended % gives a prefix match: keyword "AB" becomes "AB%", which matches
+            // "AB12" but not "XAB".
+            parameters.Add(new OracleParameter("keyword", $"{keyword}%"));
+            if (matchSimpleSpelling)
+            {
+                // The simple spelling is compared in upper case on both sides, so "zs" finds a
+                // row stored as "ZS" or "Zs". It stays inside the parentheses, so the item filter
+                // still applies.
+                sql.Append(" or UPPER(t.SimpleSpelling) like :spelling ");
+                parameters.Add(new OracleParameter("spelling", $"{keyword.ToUpperInvariant()}%"));
+            }
+            sql.Append(") ");
+        }
     }
 }
